A GrowLabel keeps growing taller as long as its text keeps wrapping. A long error description can therefore push everything below it out of view. I want an opt-in limit on how many lines of text the label grows to, with the current unlimited behaviour staying the default. Text beyond the limit is clipped, or shown with an ellipsis when AutoEllipsis is on.

Today GetProposedSize measures Text with TextRenderer.MeasureText at the width left after horizontal padding, with int.MaxValue as the height bound and TextFormatFlags.WordBreak. It then adds the top and bottom padding to the measured height. Nothing bounds that height. ResizeLabel assigns it straight to Height, and GetPreferredSize returns the same value. Layout code therefore sees the label as tall as its full wrapped text unless it is docked Left, Right or Fill. The error labels are GrowLabels, and an exception message can run to many lines. The label then claims all of that height.

The obvious alternative is the inherited MaximumSize. It works in pixels, though, so it breaks as soon as the Font changes, and that is one of the things this label reacts to. What a user thinks in is a number of lines. I'll add a public MaxLines property backed by a private field. A value of 0 means no limit, which keeps every existing label as it is, and negative values throw ArgumentOutOfRangeException. The setter returns early when the value doesn't change and otherwise calls ResizeLabel, as the Text, Font, Size and Padding changes already do. Because the cap lives in GetProposedSize, GetPreferredSize picks it up without further work.

For the line height I measure a single "X" with TextRenderer.MeasureText and the same WordBreak flag, with an unbounded size. That value comes from the same renderer that produced the wrapped height, so a wrapped block of n lines should probably come to n times that height. Font.Height could differ by a pixel from what TextRenderer reports. I multiply as a long so that a huge MaxLines cannot overflow, and I only lower the text height, never raise it. Short text therefore still gets its natural height rather than being padded out to MaxLines. Padding is added after the cap, so the limit applies to the text lines alone.

The Left, Right and Fill docking branches replace the result with the row height or Parent.Height afterwards. The cap has no effect there, which is right because the height in those cases doesn't come from the text anyway. The comment in GetProposedSize needs a sentence saying the limit applies before padding. The property's doc comment should say the overflow is clipped unless AutoEllipsis is set. The label paints with base Label rendering, so AutoEllipsis should work as usual.

As an example, take a line height of 13 and text that wraps to five lines at the current width, with no padding. Today the label becomes 65 high. With MaxLines = 3 the text height is capped at 39, so the label is 39 high, and with 5 pixels of padding top and bottom it is 49. If the text wraps to only two lines, it stays 26 under both the present code and the new code. A test should pin down these cases. It should also check that MaxLines = 0 gives the same height as today, that setting the property triggers a resize, and that a negative value throws.

@@ -44,6 +44,25 @@
 
         public override bool AutoSize { get { return false; } set { } }
 
+        private int mMaxLines;
+
+        /// <summary>
+        /// Caps the grown height at this many lines of text (padding is added on top); 0, the
+        /// default, means no limit. Text beyond the cap is clipped, or ellipsised when AutoEllipsis
+        /// is set.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return mMaxLines; }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+                if (mMaxLines == value) return;
+                mMaxLines = value;
+                ResizeLabel();
+            }
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
             return GetProposedSize();
@@ -53,10 +72,18 @@
         {
             // Measures at the width left after horizontal padding, with unbounded height; with a
             // width of 100 and padding of 5 on each side, text wraps at 90 and the vertical
-            // padding is added to the measured height.
+            // padding is added to the measured height. When MaxLines is set, the measured height is
+            // first limited to that many lines.
             var maxSize = new Size(Width - Padding.Left - Padding.Right, int.MaxValue);
             maxSize = TextRenderer.MeasureText(Text, Font, maxSize, TextFormatFlags.WordBreak);
-            var result = new Size(Width, maxSize.Height + Padding.Top + Padding.Bottom);
+            var textHeight = maxSize.Height;
+            if (mMaxLines > 0)
+            {
+                var lineHeight = TextRenderer.MeasureText("X", Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.WordBreak).Height;
+                var cap = (long)lineHeight * mMaxLines;
+                if (textHeight > cap) textHeight = (int)cap;
+            }
+            var result = new Size(Width, textHeight + Padding.Top + Padding.Bottom);
             //If we have no parent, we cant do anything
             if (Parent == null)
             {
